Converting a DHL parcel shop package row goes through change notification for every column, although a package still being built can have no listener. Loading many rows therefore creates short-lived garbage for nothing. Make the conversion cheaper, with the same resulting values and the same errors.

Konwertuj builds a package in an object initializer that assigns ten public properties, so each assignment runs a setter. The comment above it already says that no handler can be attached yet and no events fire. The setters still do their share of the work, though: a comparison, and then, for a value that differs from the field's default, probably a new PropertyChangedEventArgs handed to a notification method that finds nobody to call. DhlParcelShop calls Konwertuj with a DataRow, most likely once per fetched row, so the waste grows with the size of the history being loaded.

The conversion is a static member of the same class, so its initializer can write the private fields directly. That removes the comparison and the event argument together, and only where notification is pointless. The alternative is to check for a handler before building the argument in each setter, but that touches every property and still leaves ten setter calls per row. Code that assigns properties on a finished package, as the form and the document importers do, keeps going through the setters.

Take a row with ID 7, LIST_ID 3, WAGA 2.5 and NIESTANDARD "1". Today the setters for these four see values different from 0 or false and go on to notify; with direct writes the fields simply receive 7, 3, 2 and true. The package reads the same either way, because the Convert.ToInt32 calls and the comparison with "1" are untouched. A DBNull in NUMER_PP still ends up as an empty string, and a zero in LICZBA_OPAKOWAN still gives 0.

The columns must be read in the same order, so that a row with several bad columns fails on the same one as before. Two comments also need to follow: the one in Konwertuj that says the setters run, and the one in the Numer setter that speaks of Konwertuj assigning there. A test should convert a row with a distinct value in every column and check each property, which would catch two swapped dimensions, and should confirm that a DBNull in WAGA still throws InvalidCastException.

@@ -226,7 +226,7 @@
             set
             {
                 // The comparison is ordinal, and null differs from "". Konwertuj never assigns
-                // null here, because ToString on a DBNull value gives "".
+                // null to the field, because ToString on a DBNull value gives "".
                 if (string.Equals(this.numer, value, System.StringComparison.Ordinal))
                 {
                     return;
@@ -242,24 +242,24 @@
         /// </summary>
         public static PodpaczkaDhlParcelShop Konwertuj(DataRow dr)
         {
-            // The object initializer runs the setters, but no handler can be attached yet, so no
-            // events fire during conversion. A missing column throws ArgumentException, and a
+            // The object initializer fills the backing fields, as no handler can be attached yet and
+            // setters would allocate unseen event args. A missing column throws ArgumentException, and a
             // DBNull in ID, LIST_ID, TYP, WAGA, WYSOKOSC, SZEROKOSC, DLUGOSC or LICZBA_OPAKOWAN
             // makes Convert.ToInt32 throw InvalidCastException. TYP is cast to the enum with no
             // range check. NIESTANDARD is true only when its text is exactly "1", so NULL, "0" or
             // anything else gives false.
             PodpaczkaDhlParcelShop pacz = new PodpaczkaDhlParcelShop
             {
-                Id = System.Convert.ToInt32(dr["ID"]),
-                IdListu = System.Convert.ToInt32(dr["LIST_ID"]),
-                Typ = (TypPaczkiDhlParcelShop)System.Convert.ToInt32(dr["TYP"]),
-                CzyNiestandard = dr["NIESTANDARD"].ToString() == "1",
-                Waga = System.Convert.ToInt32(dr["WAGA"]),
-                Wysokosc = System.Convert.ToInt32(dr["WYSOKOSC"]),
-                Szerokosc = System.Convert.ToInt32(dr["SZEROKOSC"]),
-                Dlugosc = System.Convert.ToInt32(dr["DLUGOSC"]),
-                Liczba = System.Convert.ToInt32(dr["LICZBA_OPAKOWAN"]),
-                Numer = dr["NUMER_PP"].ToString()
+                id = System.Convert.ToInt32(dr["ID"]),
+                idListu = System.Convert.ToInt32(dr["LIST_ID"]),
+                typ = (TypPaczkiDhlParcelShop)System.Convert.ToInt32(dr["TYP"]),
+                czyNiestandard = dr["NIESTANDARD"].ToString() == "1",
+                waga = System.Convert.ToInt32(dr["WAGA"]),
+                wysokosc = System.Convert.ToInt32(dr["WYSOKOSC"]),
+                szerokosc = System.Convert.ToInt32(dr["SZEROKOSC"]),
+                dlugosc = System.Convert.ToInt32(dr["DLUGOSC"]),
+                liczba = System.Convert.ToInt32(dr["LICZBA_OPAKOWAN"]),
+                numer = dr["NUMER_PP"].ToString()
             };
 
             return pacz;
